The link to the device always uses a fixed 3000 ms timeout for sends and receives. A device that needs longer to answer a command gets its link treated as lost: the reply is dropped, the socket may be closed, and the lost-connection event fires. Nothing in the program can change this. Callers should be able to read and set the send and receive timeouts, in milliseconds, before connecting or while a link is open. The current 3000 ms should remain the default, so existing callers behave exactly as they do now.

Right now Connect builds a new socket and sets both SendTimeout and ReceiveTimeout to the literal 3000. Those values are fixed and there is no way to reach the socket from outside. The class hides myClient behind static methods, and callers only use the constructor, Terminator, SendMessage, ReceiveMessage and CloseConnection. The limit therefore applies to every command the program sends, whether the device answers at once or first has to do some work.

A timeout here is costly. ReceiveMessage reads one byte at a time. When Receive blocks past the receive timeout it throws SocketException, and the catch block treats that as a lost link. It logs "Cannot receive message - Connection lost", closes the socket when isLocal is true, clears isConnected, raises LostConnectionEvent and returns null. Take a device that needs 5000 ms before it replies "OK\r\n". Today that command always fails after 3000 ms and tears the link down, even though the device is healthy. With a receive timeout of 8000 ms, the same exchange returns "OK\r\n" and the link stays up.

The obvious shape follows the Terminator property already in the class: static state behind a static property. I want two backing fields, sendTimeout and receiveTimeout, both starting at 3000. I want two public static properties, SendTimeout and ReceiveTimeout, and Connect should read from those fields instead of the literals. The defaults stay at 3000, so Command and the classes that construct a TcpCom and later call CloseConnection see no difference unless they opt in.

I also considered letting Connect take the timeouts as extra optional parameters. That only helps at connect time. A caller that wants a longer wait for one slow command, on a link that is already open, would have to reconnect. A per-call timeout argument on ReceiveMessage would spread the concern across every call site. A property that also updates the live socket covers both cases, and it fits the static, shared design that the rest of the class already uses.

The setter needs care because all state is shared. If isConnected is true, the new value is applied to myClient at once as well as stored. I mark the set accessors with MethodImplOptions.Synchronized, the same attribute the static methods use, so on a static member it locks on the type. A timeout change therefore cannot interleave with a SendMessage or ReceiveMessage in progress. The cost is that a setter called while a receive is blocked waits for that receive to finish or time out. That is acceptable and is probably what a caller expects.

Connect is not synchronized. It also closes a failed socket before it clears isConnected. So the setter can briefly see isConnected still true from an earlier link while myClient already points at a closed socket. Writing a timeout to a disposed socket throws ObjectDisposedException. I catch exactly that in the setter and ignore it. The stored value is already saved, and the next Connect applies it anyway, so nothing is lost.

For valid values I follow the socket's own rules. Both 0 and -1 mean no timeout, and anything below -1 is rejected. I check this myself and throw ArgumentOutOfRangeException before storing anything, so a bad value never reaches the field. Setting ReceiveTimeout to -2 throws, and the stored value stays whatever it was, 3000 by default. I state in the doc comment that with no receive timeout, ReceiveMessage can block indefinitely while it holds the type lock. That is a real trap, and it is why the default stays finite.

Some comments become wrong or incomplete and need fixing. The comment in Connect says a send or receive blocked longer than 3000 ms throws SocketException. It should name the properties and say 3000 is the default. The comment in ReceiveMessage's catch block mentions "a receive timeout" and gains a reference to ReceiveTimeout. The file header describes the shared static state, so it should mention that the timeouts are part of it. While I am on the Connect lines, I also fix the "tomeout" typo in the trailing comment.

IsConnected sends an empty array through the same socket, so it is also bound by the send timeout. The doc comment on SendTimeout says so. The wait in BeginConnect is a separate limit taken from Config.tcpConnTimeout, and it stays untouched. Folding it into these properties would change a setting the rest of the program reads from configuration.

For tests I would pin down five things. Both properties report 3000 before anything is set. A value set before Connect ends up on the socket, which can be checked with a local listener that never replies: ReceiveMessage should return null after roughly the configured time rather than 3000 ms. Setting a value while connected changes the live socket. Values below -1 throw and leave the stored value unchanged. And a slow responder that answers within a raised receive timeout yields its full reply, terminator included.

@@ -5,7 +5,8 @@
  * byte by byte until the terminator is seen. Send and receive failures mark the link as lost, may
  * close the socket, and raise LostConnectionEvent. CloseConnection ends the session. The static
  * methods marked Synchronized lock on the type, so they never overlap one another, but Connect is
- * not locked.
+ * not locked. The send and receive timeouts are part of that shared state: they default to 3000 ms,
+ * can be changed at any time and are applied on every Connect.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     public class TcpCom
     {
         private static string terminator = "\r\n";
+        /// <summary>
+        /// Timeouts in ms applied to the socket on every Connect. 0 or -1 means no timeout.
+        /// </summary>
+        private static int sendTimeout = 3000;
+        private static int receiveTimeout = 3000;
         private static Socket myClient;
         private static byte[] buffer_in;
         private static byte[] buffer_out;
@@ -47,6 +53,47 @@
             set { terminator = value; }
         }
 
+        /// <summary>
+        /// Send timeout in ms used by SendMessage and IsConnected. 0 or -1 disables the timeout.
+        /// The value is kept for the next Connect and is also applied at once to an open link.
+        /// </summary>
+        public static int SendTimeout
+        {
+            get { return sendTimeout; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value", "Timeout must be -1 or greater");
+                sendTimeout = value;
+                try
+                {
+                    if (isConnected) { myClient.SendTimeout = value; }
+                }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        /// <summary>
+        /// Receive timeout in ms used by ReceiveMessage. 0 or -1 disables the timeout, in which
+        /// case ReceiveMessage can block until data arrives while holding the lock. The value is
+        /// kept for the next Connect and is also applied at once to an open link.
+        /// </summary>
+        public static int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value", "Timeout must be -1 or greater");
+                receiveTimeout = value;
+                try
+                {
+                    if (isConnected) { myClient.ReceiveTimeout = value; }
+                }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
         public Boolean Connected
         {
             get { return TcpCom.isConnected; }
@@ -76,10 +123,10 @@
             isLocal = local == false;
 
 
-            // A send or receive blocked longer than 3000 ms throws SocketException, which the
-            // methods below treat as a lost connection.
-            myClient.SendTimeout = 3000; //ms timeout on send
-            myClient.ReceiveTimeout = 3000; //ms tomeout on receive
+            // A send or receive blocked longer than SendTimeout or ReceiveTimeout ms (3000 by
+            // default) throws SocketException, which the methods below treat as a lost connection.
+            myClient.SendTimeout = sendTimeout; //ms timeout on send
+            myClient.ReceiveTimeout = receiveTimeout; //ms timeout on receive
 
             try {
 
@@ -220,7 +267,8 @@
                 
                 catch (Exception exc) when(exc is SocketException || exc is ArgumentOutOfRangeException)
                 {
-                    // SocketException, including a receive timeout, drops the connection.
+                    // SocketException, including a wait longer than ReceiveTimeout ms, drops the
+                    // connection.
                     if (exc is SocketException) {
                         Debugger.ManageEvent("Cannot receive message - Connection lost at " + DateTime.Now.TimeOfDay.ToString(), (int)Debugger.severity.error, "ReceiveMessage");
                         if (isLocal == true) { myClient.Close(); }
